The unlockables screen styles each of its six rows as locked or unlocked, but nothing shows overall progress. A player has to count the rows by eye, and in the lite version four rows are hidden. I want an optional on-screen total, such as "2 / 6 UNLOCKED". It should count only the rows actually shown. Screens without a place for the total should behave exactly as now.

Start reads one saved flag per item into unlockedItems. It then walks the six rows and gives each one the dark material and "UNLOCKED", or the light material and "LOCKED". When "lite_version" is 1, it ends by disabling the name, description and status GUITexts of the red shield, invincible, lightning and spring rows. At that point the script knows how many rows are unlocked and how many are visible, but it shows neither number. Adding a progress line means a player no longer has to tally the rows by eye.

The total is worth computing at the very end of Start, after the lite block has run. The visible count depends on which rows were just switched off. I decide visibility by reading unlockedStatus[row].enabled rather than checking "lite_version" again. That way the summary follows whatever the screen really shows, including any status text someone disabled in the scene. It also means the list of hidden rows is not written out in two places. To walk the rows, I put the item_ indexes into a small local array. A fresh loop over 0 to 5 would pick the same rows today, but the item_ fields are the mapping the rest of the file uses.

The target is a new public GUIText field that is optional. The screen is also built from code with AddComponent<UnlockablesOnScreenGUIBehavior>() and nothing else, so in that case the field stays null. The new block is skipped entirely when the field is null, and such screens keep their current behaviour with no new error. I do not touch OnGUI, because it only rewrites height descriptions when the unit setting changes. The unlocked totals do not depend on the unit, so the summary written in Start stays correct. I leave the summary's material as the scene sets it rather than choosing between the two font materials.

Take a full version with "unlockable0" and "unlockable2" set to 1 and the other four flags at 0. Today the trampoline and blue shield rows read "UNLOCKED" and there is no total. With the summary assigned, it reads "2 / 6 UNLOCKED". With the same flags and "lite_version" at 1, only the trampoline and blue shield rows stay enabled, so the summary reads "2 / 2 UNLOCKED" instead of counting hidden rows. With every flag at 0 in the full version, it reads "0 / 6 UNLOCKED".

The new code relies on unlockedItems holding at least six entries, but so do the row blocks above it, so it adds no new assumption. A test should pin down three cases. First, the count in the full version with a mix of flags. Second, the lite version, where the total ignores the four disabled rows even when their saved flags are set. Third, a component with no summary assigned, where every row's text and material must come out exactly as they do today.

@@ -20,6 +20,11 @@
     public GUIText[] unlockedStatus;
     public Material lightFontTexture;
     public Material darkFontTexture;
+    /// <summary>
+    /// Optional line that totals the rows shown on screen, e.g. "2 / 6 UNLOCKED"; left untouched
+    /// when no GUIText is assigned.
+    /// </summary>
+    public GUIText unlockedSummary;
     /// <summary>
     /// One entry per saved unlockable, filled in Start from the keys "unlockable0", "unlockable1"
     /// and so on.
@@ -196,6 +201,22 @@
             unlockedDesc[item_Spring].enabled = false;
             unlockedStatus[item_Spring].enabled = false;
         }
+        // The summary counts only the rows left enabled, so the lite version totals its two
+        // visible rows instead of all six.
+        if (unlockedSummary != null) {
+            int shownCount = 0;
+            int shownUnlocked = 0;
+            int[] rows = new int[] { item_Trampoline, item_RedShieldNut, item_BlueShieldNut, item_InvincibleNut, item_LightningNut, item_Spring };
+            foreach (int row in rows) {
+                if (unlockedStatus[row].enabled) {
+                    shownCount++;
+                    if (unlockedItems[row]) {
+                        shownUnlocked++;
+                    }
+                }
+            }
+            unlockedSummary.text = (shownUnlocked + " / " + shownCount + " UNLOCKED");
+        }
     }
     /// <summary>
     /// Runs on every GUI event, so it compares the saved unit with the cached one and does work
